The order history page only loads orders when it appears. Someone who stays on the page has no way to see a newly placed order or a status change without leaving and coming back. The list should support the usual pull-down gesture to fetch the order history again, with the list's own spinner instead of the full-screen loading dialog. The spinner must always stop, whether the fetch works, fails or there is no connection. A pull made while a load is already running must not start a second fetch.

Right now the page fetches orders in exactly one place. OnAppearing wraps RefreshOrders in a UserDialogs loading dialog. RefreshOrders checks connectivity, downloads OrderHistory into the "orders_json" preference, and then always renders from that cached string into lv_menuList, newest ID first. Nothing else ever calls RefreshOrders. Once the page is up, the list is frozen until the page appears again, for example after coming back from OrderDetails or when ClientProfile pushes a fresh MyOrders.

lv_menuList is a FlowListView, and that control derives from the Xamarin.Forms ListView. So it already has IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. The gesture is the natural way to refresh a list on mobile, and the control supports it directly. That makes it a better fit than a toolbar button or a timer. A button would need new UI and would duplicate a gesture users already expect. Polling would spend data for no clear reason.

I enable pull-to-refresh in the constructor, right after InitializeComponent, because lv_menuList only exists from that point. RefreshCommand becomes a Command whose async lambda awaits a new private method that handles a pull. The method reuses RefreshOrders unchanged. It already does the connectivity check, the fetch, the cache write and the rendering, and it already catches its own failures. Keeping one code path means a pull and an appearance can never disagree about how the list is built. The difference for a pull is only in presentation. There is no Loading dialog, because the list shows its own spinner while IsRefreshing is true.

The spinner has to be turned off by hand. ListView sets IsRefreshing to true when the user pulls, and it stays true until code resets it. If the reset sat after the await with no protection, any exception escaping RefreshOrders would leave the spinner running forever. RefreshOrders catches almost everything, but the Flow property setters run inside its second try, so little can escape. Still, I put the reset in a finally block so the spinner stops in every case.

Overlap is the other edge case. OnAppearing is async void. In principle a pull could arrive while the appearance load is still running, or a second pull could arrive during the first, and two fetches would race to write "orders_json" and set FlowItemsSource. I add a private _isRefreshing flag. OnAppearing sets it around its load in a try/finally. The pull handler does the same, and if the flag is already set it just stops the spinner and returns. The Loading dialog is modal, so a pull during the appearance load is unlikely, but the flag costs little and makes the order of operations clear. base.OnAppearing stays where it is, after the load, so the order of events on appearance does not change.

Here is an example. Say the cache holds one order with ID 12, and the user places order 13 elsewhere while sitting on this page. Today the list keeps showing only order 12 until the user navigates away and back. With the gesture, a pull fetches the history, stores the new JSON, and re-renders the list as 13 then 12. The spinner then stops.

A second example is a pull while offline. RefreshOrders shows the "Sorry! No Internet Connection" alert and renders the cached list again, which is still order 12. The finally block then clears IsRefreshing. The behaviour matches what an appearance does offline, apart from the missing Loading dialog.

Nothing a caller relies on changes. The constructor stays parameterless, so ClientProfile still pushes new MyOrders() and the type assertion in the account tests still holds. RefreshOrders keeps its protected signature and behaviour. Its summary gets one more sentence saying it runs on appearance and on a pull, so the comment stays true. The preference keys "orders_json", "username" and "orderNo" and the request URL stay exactly as they are. Whatever the server returns or the app has cached is read the same way as before.

I also considered setting IsPullToRefreshEnabled in the XAML. The RefreshCommand, though, needs a method on this class, and the rest of the list setup already lives in code here. Keeping the flag and the command together in the constructor is easier to read.

A test should construct MyOrders and check that lv_menuList has IsPullToRefreshEnabled set to true and a non-null RefreshCommand. It should then run the command, with connectivity and preferences mocked the way the existing page tests probably already do, and check that IsRefreshing ends up false. It should do that once for a working fetch and once for the offline path. A further case could run the command while the flag is held and check that no second fetch starts.

@@ -17,15 +17,34 @@
     public partial class MyOrders : ContentPage
     {
         HttpClient _client = new HttpClient();
+        /// <summary>
+        /// True while a refresh is running, so that a pull on the list and a page appearance do
+        /// not fetch the order history at the same time.
+        /// </summary>
+        bool _isRefreshing;
         public MyOrders()
         {
             InitializeComponent();
+            // Pulling the list down fetches the order history again without leaving the page.
+            lv_menuList.IsPullToRefreshEnabled = true;
+            lv_menuList.RefreshCommand = new Command(async () => await PullToRefreshOrders());
         }
         protected override async void OnAppearing()
         {
-            using (UserDialogs.Instance.Loading("Loading Orders..."))
+            if (!_isRefreshing)
             {
-                await RefreshOrders();
+                _isRefreshing = true;
+                try
+                {
+                    using (UserDialogs.Instance.Loading("Loading Orders..."))
+                    {
+                        await RefreshOrders();
+                    }
+                }
+                finally
+                {
+                    _isRefreshing = false;
+                }
             }
             
             base.OnAppearing();
@@ -33,6 +52,7 @@
         /// <summary>
         /// Fetches the order history into "orders_json" and renders from that cache whether or not
         /// the fetch worked. An empty cache falls back to "[]", which gives an empty list.
+        /// Runs when the page appears and when the list is pulled down.
         /// </summary>
         protected async Task RefreshOrders()
         {
@@ -74,6 +94,28 @@
                 UserDialogs.Instance.Toast("Sorry. You have no orders");
             }
         }
+        /// <summary>
+        /// Runs when the list is pulled down. The list's own spinner stands in for the loading
+        /// dialog, and it is always stopped, even when a refresh is already running or the fetch fails.
+        /// </summary>
+        private async Task PullToRefreshOrders()
+        {
+            if (_isRefreshing)
+            {
+                lv_menuList.IsRefreshing = false;
+                return;
+            }
+            _isRefreshing = true;
+            try
+            {
+                await RefreshOrders();
+            }
+            finally
+            {
+                _isRefreshing = false;
+                lv_menuList.IsRefreshing = false;
+            }
+        }
         private void lv_featuredList_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
 
